Opening a container with a key is only tracked in the global "containers_opened_key" counter. The per-template statistic "<id>_container_opened" counts every opening the same way. So no condition can ask whether a particular container was opened with a key, or without one. Quests such as "open the royal chest with a key" cannot be expressed.

Each opening should also record a per-template keyed or unkeyed count, named "<id>_container_opened_key" or "<id>_container_opened_no_key". The existing global counters and the existing per-template counter must keep their names, values and order.

Today OpenServer splits the opening into two global statistics. With a key slot it reports the tool through _toolsManager.ToolUsed and increments "containers_opened_key". Without one it increments "containers_opened_no_key". After DropLoot it increments a single per-template counter built as _dataProvider.Template.Id + "_container_opened". The keyed/unkeyed distinction exists only globally, and the per-template information exists only as a total. A condition can learn that some container was opened with a key, or that a given template was opened at all. It cannot learn both at once.

The gap comes from how the two dimensions are recorded. The key decision is thrown away at the global level, and the template id is attached only to the total. Nothing else in the command keeps the combination. The transfer data carries slot_id, which is null without a key, but that goes to the server and does not feed the local statistics.

The cleanest fix keeps every existing counter exactly as it is and adds one more per-template counter per opening. It is "<id>_container_opened_key" when _keySlot is non-null and "<id>_container_opened_no_key" otherwise. The existing total is what the condition for a specific container reads, so it must keep counting every opening. Replacing it with two split counters would break any condition that already depends on it. The global counters also stay, for the same reason.

Another approach is a single counter with the key state folded into the template id, so that a keyed opening counts only under a different name. I reject it because it changes what "<id>_container_opened" means. Moving the global increments after DropLoot and merging all stat work into one place is also tempting. But the global keyed and unkeyed counters are incremented before DropLoot today, and I keep that order. Whatever runs inside DropLoot may observe statistics, and that ordering is not something this feature should disturb.

So the branches in OpenServer keep incrementing the global counters in the same spot. I only swap their string literals for named constants sitting next to the fields, so all stat names the command writes are listed together. After DropLoot, the single per-template increment becomes a call to a small method, IncrementTemplateStats(bool usedKey). It first increments the total, exactly as before, and then the split counter chosen by usedKey. The flag is computed from _keySlot != null, the same test the earlier branch uses. That field is never reassigned after construction, so both checks agree.

The per-template names are built by a private TemplateStatName(string suffix) that returns _dataProvider.Template.Id + suffix. The present code builds the total name by concatenating Id with a string literal. Keeping that exact concatenation means the result stays the same whatever type Id has, probably a string but possibly not. A public static helper taking a string id would force an assumption about that type, so I keep the helper private and instance-bound.

Examples, for a template whose Id is chest_wooden. Opened with a key, the present lines increment "containers_opened_key" and then, after loot, "chest_wooden_container_opened". The new lines increment "containers_opened_key", then "chest_wooden_container_opened", then "chest_wooden_container_opened_key". Opened without a key, the present lines produce "containers_opened_no_key" and "chest_wooden_container_opened". The new lines produce those two, in that order, followed by "chest_wooden_container_opened_no_key".

I check that the new names cannot collide with the existing per-template total of another template. Any total ends in "_container_opened", and the split names end in "_key" or "_no_key". A split name could only equal some other template's total if it ended in "_container_opened", which it never does. The global names carry no template prefix and keep their current values, so they do not change either.

Nothing else in the command changes. The tool is still reported before any loot is dropped. DropLoot still runs with the same loot slots, bonus items, experience rule and RedeemLoot call. AddTransferData still sends only the base data plus container_id and slot_id, so the server protocol is untouched. The split counters are purely local statistics. The header comment describes the per-template statistic, so it has to mention the new keyed and unkeyed variants as well.

Callers construct the command as new OpenContainerCommand(this, keySlot), and the constructor signature stays as it is. Every existing call keeps compiling and behaving as before, apart from the extra statistic. The condition reading the per-template total keeps working. A condition that wants the keyed or unkeyed count per template would probably need its own change elsewhere to read the new names, but that lies outside this command.

A test should run the command once with a key slot holding a tool and once with a null slot, against a statistics double. For the keyed run it should assert that exactly "containers_opened_key", "<id>_container_opened" and "<id>_container_opened_key" are incremented, in that order. For the unkeyed run it should assert the matching "_no_key" names. It should also check that the global counter is still incremented before any loot is dropped, and that the transfer data is unchanged.

@@ -3,8 +3,9 @@
  * data as open. With a key slot, it reports the tool as used and counts a keyed opening; otherwise
  * it counts an unkeyed one. It then drops random loot per loot slot, drops stored bonus items at
  * the container's cell, grants experience and redeems loot. Finally it bumps the per-template
- * "<id>_container_opened" statistic that SpecificContainerOpenedCondition reads. The transfer data
- * adds the container id and the key slot id, or null without a key.
+ * "<id>_container_opened" statistic that SpecificContainerOpenedCondition reads, followed by
+ * either "<id>_container_opened_key" or "<id>_container_opened_no_key" depending on whether a key
+ * was used. The transfer data adds the container id and the key slot id, or null without a key.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Service;
@@ -23,6 +24,16 @@
         private readonly ContainerDataProvider _dataProvider;
         private IToolsManager _toolsManager;
         private IInventorySlot _keySlot;
+
+        // Global counters, split by whether the container was opened with a key.
+        private const string KeyedOpenedStat = "containers_opened_key";
+        private const string UnkeyedOpenedStat = "containers_opened_no_key";
+
+        // Per-template counters, appended to the template id. The plain suffix counts every opening
+        // of the template; the keyed and unkeyed suffixes count only openings of that kind.
+        private const string TemplateOpenedSuffix = "_container_opened";
+        private const string TemplateOpenedKeySuffix = "_container_opened_key";
+        private const string TemplateOpenedNoKeySuffix = "_container_opened_no_key";
 
         public OpenContainerCommand(ContainerDataProvider dataProvider, IInventorySlot keySlot)
         {
@@ -46,15 +57,23 @@
                 // The key slot must hold an item with ITool extension data.
                 var tool = _keySlot.Item.GetExtensionData<ITool>();
                 _toolsManager.ToolUsed(tool, _keySlot);
-                _statistics.IncrementStat("containers_opened_key");
+                _statistics.IncrementStat(KeyedOpenedStat);
             }
             else
             {
-                _statistics.IncrementStat("containers_opened_no_key");
+                _statistics.IncrementStat(UnkeyedOpenedStat);
             }
 
             DropLoot();
-            _statistics.IncrementStat(_dataProvider.Template.Id + "_container_opened");
+            IncrementTemplateStats(_keySlot != null);
+        }
+
+        private void IncrementTemplateStats(bool usedKey)
+        {
+            // The overall per-template counter comes first so that conditions reading it are
+            // unaffected; the keyed or unkeyed counter for the same template follows.
+            _statistics.IncrementStat(TemplateStatName(TemplateOpenedSuffix));
+            _statistics.IncrementStat(TemplateStatName(usedKey ? TemplateOpenedKeySuffix : TemplateOpenedNoKeySuffix));
         }
         
         private void DropLoot()
@@ -90,6 +109,13 @@
             data.Add("slot_id", _keySlot != null ? _keySlot.Id : (string) null);
         }
 
+        private string TemplateStatName(string suffix)
+        {
+            // Every per-template name is the template id concatenated with its suffix, whatever
+            // type the id has.
+            return _dataProvider.Template.Id + suffix;
+        }
+
         public override string CommandName
         {
             get { return "openContainer"; }
